Reading InternalType on a device sub-device throws when its DevType has no mapping, such as PartGroup, or when a reader's stored door type is not Door, TurnStile or Gate. One odd entry can therefore break the handling of an otherwise good configuration reply, and the exception does not even say which value was met. Network sub-devices already survive this with a trace line and a blank type. Device sub-devices should do the same: no exception, an empty type string, and a trace naming the address and the offending value. All mapped types and the existing network trace text must stay as they are.

The file turns a sub-device's DevType into a type string in two places, and they disagree about what happens when the type is not known. The device-level SubDevice throws InvalidOperationException from the last arm of its switch. The network-level MBSubDevice writes a trace line and returns string.Empty, and its comment gives the reason: unit creation goes on with a blank type. The header comment records the difference openly, so it is known, but I do not see a justification for it in these lines.

The device side has two throwing arms, not one. The outer switch throws "Unknown DevType" for any type it does not map, and the summary itself gives PartGroup as an example. The inner switch, reached for a reader with a nonzero ParentDoor, throws "Unknown DevCoreType" when the stored door type is something other than Door, TurnStile or Gate. Both come out of a property getter, which is a poor place for a surprise.

The consequence is out of proportion to the cause. The header says ConfigurationExtensions.CreateUnit copies InternalType into driver units, so the exception surfaces while units are being built. Unless something in between catches it, which I still have to check, a single unmapped sub-device probably stops the whole configuration from being turned into units. The messages are no help either, since neither contains the value or the address.

Take a device sub-device with DevType PartGroup and Addr 12. Today, reading InternalType throws with the text "Unknown DevType" and nothing more. With the new behaviour the result is an empty string, and the trace reads "elsys2 dbg: SubDevice 12 unexpected DevType: PartGroup(n)", where n is the enum's numeric value. Whoever looks at the trace then knows which address to look for and which type the mapping lacks.

The second case is a reader with Addr 7 and ParentDoor 2 after UpdateDoorType has been called with DevTypes.Part. Today the inner switch throws "Unknown DevCoreType". Afterwards it returns an empty string and traces "elsys2 dbg: SubDevice 7 unexpected parent door DevType: Part(n)". The same reader with a stored TurnStile gives "AX_ELSYS2_DEV_TURN_RDR" both before and after, and with ParentDoor 0 it gives "AX_ELSYS2_DEV_RDR" whatever the stored door type is.

I consider making the network side throw as well, which would also remove the disagreement. That goes the wrong way: the comment there states that carrying on is deliberate, and it would spread the fragile behaviour. I also consider catching the exception where units are created. That would leave the getter hazardous for every other reader of it, and it would mean working out from an exception what the mapping already knows at the point of failure.

Another tempting choice is to fall back to a close type, for instance treating a reader with an odd door type as a plain "AX_ELSYS2_DEV_RDR". I reject it because it would be a guess presented as a fact: the reader does have a parent door, and a standalone type would hide that the data is strange. A blank type is honest, and it is already the value this model uses for something it cannot classify.

Three arms now need the same action, so I put it in one static helper, UnexpectedType, on SysConfigResponse. Nested classes can call it even though it is private. It takes the text that identifies the sub-device, the name of the field and the value, writes the trace and returns the empty string. Because it returns a string it fits directly into a switch expression arm, which a bare Trace.WriteLine cannot do. The reason for not throwing moves into its summary, so it is stated once.

The network trace text must not shift, as someone may be filtering on it. With nameof(MBSubDevice) and nameof(DevType) passed in, the helper produces "elsys2 dbg: MBSubDevice unexpected DevType: " followed by the name and the number in brackets, exactly what the present interpolation gives. Only the device side adds the address, and since it has never traced anything here, there is no established wording to preserve.

The nested switch inside the Reader arm is already awkward to read, and its fallback call would be long. I move it into a small private property, DoorReaderType, so the Reader arm becomes a single conditional on ParentDoor. The order of decisions stays the same: ParentDoor is tested first, and the stored door type is only consulted when it is nonzero. Neither the helper nor this property is public, so the XML serializer does not pick them up.

Callers see one difference: InvalidOperationException no longer comes from this getter, and an empty string may come instead. The API code builds lists of Device and SubMBNet and creates MBSubDevice objects directly, and none of those shapes change. What still needs checking is whether anything downstream assumes a device sub-device always has a nonblank type; the network level can already produce blanks, so the unit code is probably prepared for them. The header comment and the summaries on UpdateDoorType and InternalType need to tell the new story too, otherwise they would promise exceptions that never come.

Tests should pin down both failing paths: PartGroup on a device sub-device, and a reader with a nonzero ParentDoor whose door type is not a door kind, each returning an empty string without throwing. A trace listener can confirm that the address and value appear in the message. Alongside those, I want the mapped reader cases for Door, TurnStile and Gate, the standalone reader with a non-door stored type, which must not trace at all, and the exact network trace line for an unmapped type.

@@ -3,8 +3,8 @@
  * (with their sub-devices), sub-devices grouped per network, common settings and the next command
  * number. Each node type derives from SysObjBase and overrides APIAddr and InternalType, which
  * ConfigurationExtensions.CreateUnit copies into driver units. Sub-device types map DevType to
- * type strings: device sub-devices throw on an unknown type, while network sub-devices log it and
- * return an empty string.
+ * type strings. Device and network sub-devices treat an unknown type alike: it is traced and the
+ * type string is empty, so one odd sub-device does not stop the rest of the reply from being used.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -32,6 +32,20 @@
     [XmlElement]
     public CommonSettings Settings = new CommonSettings();
 
+    /// <summary>
+    /// Type string for a sub-device whose type has no mapping. The value is traced with its name
+    /// and number, and the result is an empty string instead of an exception, so unit creation
+    /// goes on with a blank type for that one sub-device.
+    /// </summary>
+    /// <param name="source">Sub-device that holds the value, as it should read in the trace.</param>
+    /// <param name="field">Name of the field that has no mapping.</param>
+    /// <param name="value">The unmapped value.</param>
+    static string UnexpectedType(string source, string field, DevTypes value)
+    {
+        Trace.WriteLine($"elsys2 dbg: {source} unexpected {field}: {value}({value:D})");
+        return string.Empty;
+    }
+
     public class CommonSettings
     {
         [XmlElement]
@@ -175,7 +189,9 @@
 
             /// <summary>
             /// Unless this is called with the parent door's DevType before InternalType is read, a
-            /// reader with a nonzero ParentDoor is typed as a door reader.
+            /// reader with a nonzero ParentDoor is typed as a door reader. A value other than
+            /// Door, TurnStile or Gate is stored as it is and leaves such a reader with a blank
+            /// type.
             /// </summary>
             public void UpdateDoorType(DevTypes doorDevType) => _doorDevType = doorDevType;
 
@@ -186,8 +202,9 @@
 
             /// <summary>
             /// Outputs split on IsGroup. Readers split on ParentDoor: 0 means a standalone reader,
-            /// and any other value picks a reader type from the stored door type, which throws
-            /// unless it is Door, TurnStile or Gate. Any other DevType, such as PartGroup, throws.
+            /// and any other value picks a reader type from the stored door type. Any other
+            /// DevType, such as PartGroup, is traced together with the sub-device address and
+            /// gives an empty string.
             /// </summary>
             public override string InternalType => DevType switch
             {
@@ -198,19 +215,22 @@
                 DevTypes.Out => IsGroup ? "AX_ELSYS2_DEV_OUT_GROUP" : "AX_ELSYS2_DEV_OUT",
 
                 DevTypes.Zone => "AX_ELSYS2_DEV_IN",
-                DevTypes.Reader =>
-                    ParentDoor == 0 ?
-                    "AX_ELSYS2_DEV_RDR"
-                    :
-                    _doorDevType switch
-                    {
-                        DevTypes.Door => "AX_ELSYS2_DEV_DOOR_RDR",
-                        DevTypes.TurnStile => "AX_ELSYS2_DEV_TURN_RDR",
-                        DevTypes.Gate => "AX_ELSYS2_DEV_GATE_RDR",
-                        _ => throw new InvalidOperationException("Unknown DevCoreType"),
-                    },
-
-                _ => throw new InvalidOperationException("Unknown DevType"),
+                DevTypes.Reader => ParentDoor == 0 ? "AX_ELSYS2_DEV_RDR" : DoorReaderType,
+
+                _ => UnexpectedType($"{nameof(SubDevice)} {Addr}", nameof(DevType), DevType),
+            };
+
+            /// <summary>
+            /// Type of a reader that belongs to a door, picked from the stored door type. A stored
+            /// type that is not a door kind is traced and gives an empty string.
+            /// </summary>
+            string DoorReaderType => _doorDevType switch
+            {
+                DevTypes.Door => "AX_ELSYS2_DEV_DOOR_RDR",
+                DevTypes.TurnStile => "AX_ELSYS2_DEV_TURN_RDR",
+                DevTypes.Gate => "AX_ELSYS2_DEV_GATE_RDR",
+                _ => UnexpectedType(
+                    $"{nameof(SubDevice)} {Addr}", "parent door DevType", _doorDevType),
             };
         }
     }
@@ -250,12 +270,7 @@
                         case DevTypes.MNLocalPart:
                             return "AX_ELSYS2_LOCAL_PART";
                         default:
-                            // An unknown type is traced with its name and numeric value, then
-                            // returns an empty string instead of throwing, so unit creation goes
-                            // on with a blank type.
-                            Trace.WriteLine(
-                                $"elsys2 dbg: MBSubDevice unexpected DevType: {DevType}({DevType:D})");
-                            return string.Empty;
+                            return UnexpectedType(nameof(MBSubDevice), nameof(DevType), DevType);
                     }
                 }
             }
